The thresholds facade can hold the same proxy more than once. A proxy repeated in the constructor's sequence, or passed again to AddProxy, gets a second entry in the shared collection, so all five settings see it twice, and removing one entry can change the order of the rest.

Each proxy should be presented once, at the position where it first arrived, however often it is handed over. It should stay until it has been removed as many times as it was added. Removing an unknown proxy must still do nothing, and distinct proxies must behave as today.

The facade keeps one ObservableCollection of proxies, and according to the header every setting gets a collection facade over that same collection. Whatever sits in m_Proxies is therefore what Usage and the four thresholds work on. The constructor fills it by copying the incoming sequence straight in, and AddProxy appends without looking. The comment in AddProxy says so outright: no duplicate check is made.

So the collection is a plain list of arrivals, not a set of proxies. If one proxy arrives twice, it occupies two entries and raises CollectionChanged twice. Each setting then has two elements that lead to the same underlying value. An edit made through the facade is probably written to that proxy once per entry, and anything that compares or combines elements counts it double. I would have to read the collection facade to know exactly how much harm that does, but presenting one object as two is wrong in any case.

The owner of this facade calls AddProxy and RemoveProxy with the Thresholds of another proxy, and it reads Usage.Value to make decisions. Whether two of those outer proxies can share one Thresholds object still has to be checked. Nothing in AddProxy rules it out, though, and the facade is the only place that knows what it already presents, so the rule belongs here.

The tempting fix is to test m_Proxies.Contains in AddProxy and skip the second arrival. That breaks removal. If two owners add the same proxy and one of them removes it, the single entry goes, and the other owner's thresholds vanish from the facade while that owner still relies on them. Today the second entry at least protects against that. A proper solution has to remember how many times each proxy was handed over.

I therefore separate two things that the collection currently mixes up: which proxies are presented, and how many registrations stand behind each. m_Proxies keeps the first job with one entry per proxy. A small private helper class, ProxyRegistrations, takes the second. Its Register answers whether this is the first registration, its Release answers whether it was the last, and the collection is touched only when the answer is yes.

Take a constructor sequence of A, B, A. Under the present lines m_Proxies holds three entries: A, B, A. A call to RemoveProxy with A takes out the first match and leaves B, A, so the order has flipped although A is still there. A second call leaves B. If any setting derives its shown value from the first element, which is possible, the first removal can change it for no good reason.

Under the new lines the same sequence gives A, B, with a count of two for A and one for B. The first RemoveProxy with A lowers its count to one and leaves the collection at A, B with no notification at all. The second lowers it to zero and removes the entry, leaving B. The end state matches today's, while the intermediate one no longer holds a duplicate or a reshuffled order.

For distinct proxies nothing moves. With A and B in the constructor and C added later, the collection is A, B, C both before and after, each addition raises its notification as before, and removing B once takes it out. Removing a proxy that was never added stays silent too: Remove finds nothing today, and Release will find no entry and return false. A surplus removal beyond the number of additions falls under the same rule.

A Dictionary from proxy to count would be the obvious store, but it rejects a null key. The present Remove simply finds nothing when it is given null, and an owner whose Thresholds is null would suddenly get an exception from RemoveProxy. A list of entries with a linear search avoids that. The search costs no more in kind than the one Remove already performs, and the number of proxies behind such a facade is probably small.

The comparison matters as well. Remove on the collection uses the default equality comparer, so the helper uses EqualityComparer.Default too. If the two disagreed, Release could report the last registration of one proxy while Remove took out another. The consequence is that two separate proxies that claim to be equal would be merged. SignalThresholdsProxy most likely keeps reference equality, which makes this harmless, but it is worth confirming.

In the constructor I want the same path as for later arrivals, so it creates an empty collection and passes each proxy to AddProxy. This happens before the collection facades are created, so they start from a finished collection, just as they do now. I copy the sequence into a List first. That keeps the ArgumentNullException which the ObservableCollection constructor raises for a null sequence, where a bare foreach would fail with a NullReferenceException.

Teardown needs the counts to go along with the proxies. DestroyItems hands m_Proxies to Helpers.ClearProxyCollection, and without a matching reset the counts would outlive the entries: a proxy added afterwards would be taken for a known one and never reach the collection. I clear the counts before the helper runs, so a RemoveProxy call triggered while the collection is being emptied finds nothing to release and leaves the collection alone.

The signatures of the constructor, AddProxy and RemoveProxy stay as they are, so existing callers compile unchanged. The comments do need attention. The one that says no duplicate check is made, and the one that says only the first match is removed, both become false, and the header and the constructor summary should state the new rule, because whoever passes in proxies needs to know it.

Tests should pin the counting rather than just the absence of duplicates. One case builds the facade with A, B, A and checks that each proxy is presented once in the order A, B, that one removal of A changes nothing, and that the second one leaves B. Another adds a proxy already given to the constructor, to prove that both routes share a count. Further cases should cover removing an unknown proxy and null, plain additions and removals of distinct proxies, and adding a proxy again after its last removal, which must put it at the end as a new arrival.

@@ -3,8 +3,10 @@
  * transmitter values, gated by a usage value. The constructor copies the proxies into one
  * ObservableCollection, builds one collection facade per setting over it with a selector lambda
  * and registers each as a child. AddRules sets all four thresholds relevant when Usage is relevant
- * and equals InMeasurementAutomatic. AddProxy and RemoveProxy edit the shared collection, and
- * DestroyItems clears it before the base teardown.
+ * and equals InMeasurementAutomatic. The shared collection holds each proxy once, at the position
+ * of its first arrival. AddProxy and RemoveProxy count the registrations of a proxy and edit the
+ * collection only for the first and the last one. DestroyItems clears the registrations and the
+ * collection before the base teardown.
  */
 #region Using Directives
 
@@ -25,7 +27,14 @@
     // Private data
     #region Data
 
+    /// <summary>
+    /// The presented proxies, each one contained once.
+    /// </summary>
     private readonly ObservableCollection<SignalThresholdsProxy> m_Proxies;
+    /// <summary>
+    /// Knows how often each of the presented proxies was added.
+    /// </summary>
+    private readonly ProxyRegistrations m_Registrations;
     /// <summary>
     /// Usage is the only facade typed with EUsage; the four thresholds are plain values.
     /// </summary>
@@ -41,15 +50,22 @@
     #region Construction
 
     /// <summary>
-    /// Constructor
+    /// Constructor. A proxy that occurs repeatedly in the sequence is presented once, but has to be
+    /// removed as often as it occurs.
     /// </summary>
     public SignalThresholdsFacade(ITransmitterItemContainer container,
                                   LocalizationInfo nameLocalizationInfo,
                                   IEnumerable<SignalThresholdsProxy> proxies)
       : base (container, nameLocalizationInfo, true)
     {
-      // Store proxies
-      m_Proxies = new ObservableCollection<SignalThresholdsProxy>(proxies);
+      // Store proxies; they take the same way as proxies that are added later. The sequence is
+      // copied first, so that a missing sequence is rejected with an ArgumentNullException.
+      m_Proxies = new ObservableCollection<SignalThresholdsProxy>();
+      m_Registrations = new ProxyRegistrations();
+      foreach (SignalThresholdsProxy proxy in new List<SignalThresholdsProxy>(proxies))
+      {
+        AddProxy(proxy);
+      }
 
       // Create editable collections
       m_Usage = new TransmitterValueCollectionFacade<SignalThresholdsProxy, EUsage>
@@ -146,6 +162,8 @@
     /// </summary>
     public override void DestroyItems()
     {
+      // The registrations go first, so that they never outlive the proxies they count.
+      m_Registrations.Clear();
       // Proxies are cleared through the helper before the base class destroys the child items.
       Helpers.ClearProxyCollection(m_Proxies);
       base.DestroyItems();
@@ -158,16 +176,22 @@
 
     internal void AddProxy(SignalThresholdsProxy proxy)
     {
-      // No duplicate check is made; adding raises CollectionChanged on the collection every facade
-      // was built over.
-      m_Proxies.Add(proxy);
+      // Only the first registration adds the proxy, which raises CollectionChanged on the
+      // collection every facade was built over. Further registrations are just counted.
+      if (m_Registrations.Register(proxy))
+      {
+        m_Proxies.Add(proxy);
+      }
     } // AddProxy
 
     internal void RemoveProxy(SignalThresholdsProxy proxy)
     {
-      // Removes the first matching entry only; the result is discarded, so a missing proxy is
+      // Only releasing the last registration removes the proxy; a proxy that is not registered is
       // silently ignored.
-      m_Proxies.Remove(proxy);
+      if (m_Registrations.Release(proxy))
+      {
+        m_Proxies.Remove(proxy);
+      }
     } // RemoveProxy
 
     #endregion
@@ -186,5 +210,80 @@
     } // AddAllRules
 
     #endregion
+
+    // Nested types
+    #region ProxyRegistrations
+
+    /// <summary>
+    /// Counts how often each proxy was added. Proxies are compared with the default comparer, which
+    /// is also what the proxy collection uses to find the entry to remove.
+    /// </summary>
+    private sealed class ProxyRegistrations
+    {
+      /// <summary>
+      /// One proxy together with the number of its open registrations
+      /// </summary>
+      private sealed class Entry
+      {
+        public SignalThresholdsProxy Proxy;
+        public int Count;
+      } // Entry
+
+      // A list instead of a dictionary, because a dictionary does not accept null as a key.
+      private readonly List<Entry> m_Entries = new List<Entry>();
+
+      /// <summary>
+      /// Registers the proxy; returns true if this is its first registration.
+      /// </summary>
+      public bool Register(SignalThresholdsProxy proxy)
+      {
+        Entry entry = Find(proxy);
+        if (entry != null)
+        {
+          entry.Count++;
+          return false;
+        }
+
+        m_Entries.Add(new Entry { Proxy = proxy, Count = 1 });
+        return true;
+      } // Register
+
+      /// <summary>
+      /// Releases one registration; returns true if it was the last one of the proxy.
+      /// </summary>
+      public bool Release(SignalThresholdsProxy proxy)
+      {
+        Entry entry = Find(proxy);
+        if (entry == null)
+        {
+          return false;
+        }
+
+        entry.Count--;
+        if (entry.Count > 0)
+        {
+          return false;
+        }
+
+        m_Entries.Remove(entry);
+        return true;
+      } // Release
+
+      /// <summary>
+      /// Forgets all registrations
+      /// </summary>
+      public void Clear()
+      {
+        m_Entries.Clear();
+      } // Clear
+
+      private Entry Find(SignalThresholdsProxy proxy)
+      {
+        return m_Entries.Find(
+          e => EqualityComparer<SignalThresholdsProxy>.Default.Equals(e.Proxy, proxy));
+      } // Find
+    } // ProxyRegistrations
+
+    #endregion
   } // SignalThresholdsFacade
 } // NameSpace
